When an enemy spawns in a scene that lacks the tagged Player, Hud or MainCamera object, or whose Player or camera lacks the expected script, it fails with a bare NullReferenceException, sometimes only at the first kill. Spawning should fail at once, naming the missing object or script and the enemy.

On its first spawn, onSpawn finds the object tagged "Player", stores it in target and calls GetComponent<PlayerScript>() on it right away. If no object carries the tag, the call on the null result throws a NullReferenceException with no hint of which tag was missing. A worse case is a Player object without a PlayerScript. Then target is set and playerScript stays null. Since the lookup only runs while target is null, it is never retried. The failure then shows up much later, on the first fatal hit in setDamage, which reads playerScript.gameObject. The Hud and MainCamera lookups chain FindGameObjectWithTag straight into GetComponent in the same way. A camera without MouseLook leaves MouseScript null until playDeathAnimation calls SlowThenStopGuns on it.

I want onSpawn to check each lookup where it happens and throw an InvalidOperationException that names the tag or component and the enemy's name. Throwing keeps today's flow for a missing tag, because onSpawn already stops at that point, only now with a useful message. Logging and returning would hide the fault and leave a half-spawned enemy that still counts in Constants.totalSpawn. For the player, I keep the found object and script in locals and assign target and playerScript only when both are valid. A failed spawn then leaves target null, so the next spawn looks again instead of keeping a broken reference. The comment about the lookup running only on the first spawn has to say "first successful spawn".

State set before the throw, such as the tag, totalSpawn, health and the collider, is the same as when today's NRE fires at those lines. I don't check the hud component for null because nothing in this file uses hud. Tests should cover a scene with no "Player" tag, a Player without PlayerScript (the throw must happen at spawn, and a later spawn must retry), and a camera without MouseLook.

For example, a Player object without PlayerScript today spawns fine, then throws a NullReferenceException in setDamage when health first drops to 0 or below. With the change, onSpawn throws "…has no PlayerScript component…" at once, and target stays null.

@@ -64,10 +64,18 @@
 	{
 		gameObject.tag = "enemy";
 		Constants.totalSpawn ++;
-		// The player is looked up only on this instance's first spawn and is kept across reuses.
+		// The player is looked up until this instance's first successful spawn and is kept across reuses.
 		if (target == null) {
-			target = GameObject.FindGameObjectWithTag ("Player");
-			playerScript = target.GetComponent<PlayerScript>();
+			GameObject player = GameObject.FindGameObjectWithTag ("Player");
+			if (player == null) {
+				throw new InvalidOperationException ("EnemyScript.onSpawn: no GameObject tagged \"Player\" was found for enemy '" + name + "'");
+			}
+			PlayerScript script = player.GetComponent<PlayerScript>();
+			if (script == null) {
+				throw new InvalidOperationException ("EnemyScript.onSpawn: Player object '" + player.name + "' has no PlayerScript component (enemy '" + name + "')");
+			}
+			target = player;
+			playerScript = script;
 		}
 		
 		
@@ -78,8 +86,19 @@
 		isFiring = false;
 		collider.enabled = true;
 		
-		hud = GameObject.FindGameObjectWithTag ("Hud").GetComponent<HudScript> ();
-		MouseScript = GameObject.FindWithTag("MainCamera").GetComponent<MouseLook>();
+		GameObject hudObject = GameObject.FindGameObjectWithTag ("Hud");
+		if (hudObject == null) {
+			throw new InvalidOperationException ("EnemyScript.onSpawn: no GameObject tagged \"Hud\" was found for enemy '" + name + "'");
+		}
+		hud = hudObject.GetComponent<HudScript> ();
+		GameObject cameraObject = GameObject.FindWithTag("MainCamera");
+		if (cameraObject == null) {
+			throw new InvalidOperationException ("EnemyScript.onSpawn: no GameObject tagged \"MainCamera\" was found for enemy '" + name + "'");
+		}
+		MouseScript = cameraObject.GetComponent<MouseLook>();
+		if (MouseScript == null) {
+			throw new InvalidOperationException ("EnemyScript.onSpawn: camera '" + cameraObject.name + "' has no MouseLook component (enemy '" + name + "')");
+		}
 		
 		spawnPosition = transform.position;
 		if(!firstTime) {
